The registry tests check the value helpers and item damage only against the host defaults or one hand-picked entry. Nothing shows that ids appended or replaced by a mod round-trip, that every entry's own durability governs breaking, or that loading again without a mod restores the host entries. Ids repeated within one mod, durabilities just past the limits, and mounted picking beyond the rider and its mount are also untested. Cover these behaviours so that registry and picking regressions are caught, without loosening any existing assertion.

The round-trip test, ValueHelpersRoundTripEveryVariant, is a Fact that calls TestHost.Load() with no extra mod. It then walks every entry in StarCreature.SBdictionary and checks that MakeBlockValueByCraftingID, GetBlockData and GetCraftingIdByValue agree. That covers only the host defaults. The entries most likely to go wrong are the ones a mod appends after the host entries or replaces in place, because they get their Index and their slot in the value from the loader and not from the host table. The only mod id that gets a round-trip check today is "Extra", and only through GetCraftingIdByValue.

I turn the round-trip test into a Theory that runs three times: with no rows, with rows that append new ids, and with rows that replace existing ids. To feed the Theory I need the row bodies as compile-time constants, so I add two const strings next to the W helper, Appended and Replaced. Appended uses the shapes the file already loads elsewhere: a WeaponData "Extra" with a display name, a second WeaponData "Extra2" with Durability -1, and the placeable ItemData "P" on Models/PokeBall. Replaced reuses the ThorsHammer override and the LoongLance row with Durability -1, which other tests already load without error. A small LoadRows helper calls TestHost.Load() when the body is null and TestHost.Load(Scb(body)) otherwise. A null InlineData then stands for the host-only case, which is exactly what the old Fact checked, so no existing check is dropped.

Inside the round-trip I add two checks. The first generalises what BlockInitIndexesEntriesWithHostDefaults pins for index 125 alone: in every list, each entry's Index equals its position. I write it as Enumerable.Range(0, list.Count()) compared against list.Select(b => b.Index). The LINQ Count() works whatever sequence type the lists are, and the file already uses Select and Single on them. The second check ties in GetBlockDataByCraftingID. The file pins only its misses today (null, out value 0) and one hit (LoongLance, out value 116). For every entry it should now return that very entry and set the out value to the dictionary key the entry sits under. The LoongLance case does not suggest the out value is that key, since its row sits under 125 yet gives 116, so the generalisation does not follow from the single example.

Damage gets the same treatment. ValueHelperEdges checks DamageItem for ThorsHammer (250 durability: 200 is stored, 251 gives 0), for the lance row (Durability -1: 1000 leaves the value unchanged) and for W(0) (150 kept, 151 breaks). A new Theory over the same three row sets applies that rule to every entry. For Durability -1, DamageItem(v, 1000) must return v. For a positive durability, one point of damage must read back as 1 through BlocksManager.Blocks[index].GetDamage, and Durability + 1 must give 0. For ThorsHammer under Replaced, whose durability drops to 150 as the existing repeat test states, this means 151 breaks it, where 251 was needed before. I deliberately do not store the full durability as damage. The existing lines never show how many bits the damage field has, and an entry with a large durability could overflow it. So I keep to one point of damage and to the break threshold, which the existing examples already fix. Entries with durability 0 are left alone, because no line shows what zero means for breaking.

The error Theory, BlockInitLoadErrors, checks only 65536 and -2, the values just outside the limits. I add -100 and 100000. Both must produce the same text, "Block A has ToolDurability < -1 or > 65535.", because -100 < -1 and 100000 > 65535. This catches a check that compares only against the exact neighbours. I insert these rows after the -2 row, so the summary's remark that the last two rows are the accepted limits stays true.

The accepted rows in that Theory assert only that "A" lands at Index 2. They do not show that the durability that was read is the one written. I add a separate Theory, BlockInitKeepsDurabilityWithinLimits, that takes the attributes and the expected durability. It checks (Index, Durability) together for 65535, for 0 and for -1 (the last with IsTransparent false and ShadowStrength -1, since a non-transparent block must have ShadowStrength -1). I could have added a third parameter to the error Theory, but every failing row would then carry a meaningless durability. A separate Theory keeps both readable.

Next is reloading. Every test calls TestHost.Load or TestHost.World first, and the host-defaults test relies on index 125 holding just two entries. Nothing states directly that a second load discards what an earlier mod added or changed. A new Fact loads Replaced, then TestHost.Load() with no mod, and expects ThorsHammer back at (10f, 250, 4f). That is the tuple the host-defaults test already pins, so the test shows that the override did not mutate a shared host object. It then loads Appended, sees Extra at Index 2 and Extra2 at Index 3, loads again without a mod, and expects only ThorsHammer and DwarfHammer at 125. GetBlockDataByCraftingID("Extra", out c) must then give null and 0, the miss behaviour the file already pins.

RepeatedCraftingIdKeepsIndexTakesLaterData covers an id from the host that a mod repeats. It does not cover an id repeated within one mod. A new Fact loads three rows: Extra with MeleePower 1, DwarfHammer with MeleePower 2, and Extra again with MeleePower 5. The list must read ThorsHammer, DwarfHammer, Extra with indexes 0, 1, 2. DwarfHammer must have MeleePower 2 and Extra must have MeleePower 5. The value made from "Extra" must resolve to that same single object. A loader that appended a duplicate would show up as a fourth entry, and Single in Get would not hide it because I compare the whole id sequence.

The picking test checks that the rider and its mount skip each other. It never shows that mounting leaves other bodies pickable, and it never shows that dismounting restores the pick. I spawn a second saddled creature at (0, 0, 3) while the player is mounted. That is the same distance the first creature was hit from along X, so reach cannot explain a miss. A cast from the eye along +Z must return its body. Then I set the rider's Mount to null, and the original ray along +X from the eye must again return sb. The test already assigns Mount directly, so clearing it the same way fits the stub's use. I spawn the extra creature only at this point so that it cannot affect the earlier rays along X.

I also make self-skipping explicit. With the creature moved to 7, the file already asserts that a cast from eye + 4x with maximum 5 finds nothing. I add the same cast from the eye itself. That ray starts inside the player's own body, and the creature is out of reach either way, so a non-null result could only be the player picking itself.

The header comment describes what the tests cover, so I extend it to mention the three row sets and the reload check. "The last test" still refers to the picking test, because I insert every new test before it. The existing comments in the edited regions stay accurate. The one comment in the round-trip test gains a sentence for the two new checks.

No non-test code changes. Everything I call apart from Enumerable.Range and Count is already called in this file in the same form: TestHost.Load with and without a mod, Scb, Get, the StarCreature helpers, BlocksManager.Blocks with GetDamage, TestHost.Spawn, FindComponent and the Body helper. The Theory attributes need only string and int constants, which xUnit accepts.

@@ -3,7 +3,9 @@
  * maps block index to a list of entries, which the loader fills from host defaults and any .scb
  * rows written to a temporary mod file. The tests cover the packing helpers that read a type and
  * an index from a block value's data, item damage against each entry's durability, and the meshes
- * built from a model's texture slots. The last test builds a small world and checks body and cell
+ * built from a model's texture slots. The round-trip and damage checks run once per set of extra
+ * rows (none, appended ids, replaced ids), and one test checks that a later load without a mod
+ * drops what an earlier mod added or changed. The last test builds a small world and checks body and cell
  * picking for a rider and its mount. Each test first calls TestHost.Load or TestHost.World, and
  * the assertions rely on the state that call sets up.
  */
@@ -35,6 +37,19 @@
         /// the data goes into bits 14 and up.
         /// </summary>
         static int W(int data) => Terrain.MakeBlockValue(125, 0, data);
+        /// <summary>
+        /// LoadRows calls TestHost.Load with no extra mod when body is null, and otherwise with
+        /// the rows in body written by Scb.
+        /// </summary>
+        static void LoadRows(string body) { if (body == null) TestHost.Load(); else TestHost.Load(Scb(body)); }
+        /// <summary>
+        /// Appended adds two new weapon ids after the host entries and one new placeable item.
+        /// </summary>
+        const string Appended = "<WeaponData CraftingId=\"Extra\" DisplayName=\"额外\" /><WeaponData CraftingId=\"Extra2\" Durability=\"-1\" /><ItemData CraftingId=\"P\" ModelName=\"Models/PokeBall\" TextureSlot=\"37,256\" IsPlaceable=\"true\" />";
+        /// <summary>
+        /// Replaced only reuses ids that already exist, so no list grows.
+        /// </summary>
+        const string Replaced = "<WeaponData CraftingId=\"ThorsHammer\" DisplayName=\"新锤\" MeleePower=\"3\" /><WeaponData CraftingId=\"LoongLance\" Durability=\"-1\" />";
 
         [Fact]
         public void BlockInitIndexesEntriesWithHostDefaults()
@@ -48,20 +63,29 @@
             Assert.Equal((10f, 250, 4f), (list[0].MeleePower, list[0].Durability, list[0].HackPower));
         }
 
-        [Fact]
-        public void ValueHelpersRoundTripEveryVariant()
-        {
-            TestHost.Load();
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Appended)]
+        [InlineData(Replaced)]
+        public void ValueHelpersRoundTripEveryVariant(string body)
+        {
+            LoadRows(body);
             // For every entry, the value made from its crafting id must map back to the same
-            // index, the same entry object and the same id.
+            // index, the same entry object and the same id. Each list's Index values must match
+            // the list positions, and a lookup by id must give the entry and its index.
             foreach (var (index, list) in StarCreature.SBdictionary)
+            {
+                Assert.Equal(Enumerable.Range(0, list.Count()), list.Select(b => b.Index));
                 foreach (BlockData b in list)
                 {
                     int v = StarCreature.MakeBlockValueByCraftingID(b.CraftingId);
                     Assert.Equal(index, Terrain.ExtractContents(v));
                     Assert.Same(b, StarCreature.GetBlockData(v));
                     Assert.Equal(b.CraftingId, StarCreature.GetCraftingIdByValue(v));
+                    Assert.Same(b, StarCreature.GetBlockDataByCraftingID(b.CraftingId, out int c));
+                    Assert.Equal(index, c);
                 }
+            }
         }
 
         /// <summary>
@@ -72,6 +96,8 @@
         [Theory]
         [InlineData("CraftingId=\"A\" Durability=\"65536\"", "Block A has ToolDurability < -1 or > 65535.")]
         [InlineData("CraftingId=\"A\" Durability=\"-2\"", "Block A has ToolDurability < -1 or > 65535.")]
+        [InlineData("CraftingId=\"A\" Durability=\"100000\"", "Block A has ToolDurability < -1 or > 65535.")]
+        [InlineData("CraftingId=\"A\" Durability=\"-100\"", "Block A has ToolDurability < -1 or > 65535.")]
         [InlineData("CraftingId=\"A\" IsTransparent=\"false\"", "Block A has ShadowStrength >= 0 when IsTransparent == false. ShadowStrength must be -1 for non-transparent blocks.")]
         [InlineData("CraftingId=\"\"", "Missing Block's CraftingId in DisplayOrder 2.")]
         [InlineData("CraftingId=\"A\" Durability=\"65535\"", null)]
@@ -81,6 +107,21 @@
             string mod = Scb("<WeaponData " + attrs + " />");
             if (message == null) { TestHost.Load(mod); Assert.Equal(2, Get(125, "A").Index); }
             else Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => TestHost.Load(mod)).Message);
+        }
+
+        /// <summary>
+        /// A row whose durability lies within the limits loads as Index 2 and keeps exactly the
+        /// durability it was written with.
+        /// </summary>
+        [Theory]
+        [InlineData("Durability=\"65535\"", 65535)]
+        [InlineData("Durability=\"0\"", 0)]
+        [InlineData("Durability=\"-1\" IsTransparent=\"false\" ShadowStrength=\"-1\"", -1)]
+        public void BlockInitKeepsDurabilityWithinLimits(string attrs, int durability)
+        {
+            TestHost.Load(Scb("<WeaponData CraftingId=\"A\" " + attrs + " />"));
+            BlockData a = Get(125, "A");
+            Assert.Equal((2, durability), (a.Index, a.Durability));
         }
 
         [Fact]
@@ -95,6 +136,36 @@
             Assert.Equal(new[] { 0, 1, 2 }, list.Select(b => b.Index));
             Assert.Equal((3f, 150, "新锤"), (list[0].MeleePower, list[0].Durability, list[0].DisplayName));
             Assert.Equal("Extra", StarCreature.GetCraftingIdByValue(StarCreature.MakeBlockValueByCraftingID("Extra")));
+        }
+
+        [Fact]
+        public void RepeatedCraftingIdWithinOneModKeepsOneEntry()
+        {
+            // Two rows for the same new id in one mod give a single entry at Index 2 holding the
+            // later row's data. A repeat of DwarfHammer in between stays at Index 1.
+            TestHost.Load(Scb("<WeaponData CraftingId=\"Extra\" MeleePower=\"1\" /><WeaponData CraftingId=\"DwarfHammer\" MeleePower=\"2\" /><WeaponData CraftingId=\"Extra\" MeleePower=\"5\" />"));
+            var list = StarCreature.SBdictionary[125];
+            Assert.Equal(new[] { "ThorsHammer", "DwarfHammer", "Extra" }, list.Select(b => b.CraftingId));
+            Assert.Equal(new[] { 0, 1, 2 }, list.Select(b => b.Index));
+            Assert.Equal((2f, 5f), (list[1].MeleePower, list[2].MeleePower));
+            Assert.Same(list[2], StarCreature.GetBlockData(StarCreature.MakeBlockValueByCraftingID("Extra")));
+        }
+
+        [Fact]
+        public void LoadWithoutModDropsRowsOfEarlierMod()
+        {
+            // Replaced data does not outlive the mod: ThorsHammer is back to its host values.
+            TestHost.Load(Scb(Replaced));
+            TestHost.Load();
+            BlockData thor = Get(125, "ThorsHammer");
+            Assert.Equal((10f, 250, 4f), (thor.MeleePower, thor.Durability, thor.HackPower));
+            // Appended ids are gone again, and a lookup by one of them misses.
+            TestHost.Load(Scb(Appended));
+            Assert.Equal((2, 3), (Get(125, "Extra").Index, Get(125, "Extra2").Index));
+            TestHost.Load();
+            Assert.Equal(new[] { "ThorsHammer", "DwarfHammer" }, StarCreature.SBdictionary[125].Select(b => b.CraftingId));
+            Assert.Null(StarCreature.GetBlockDataByCraftingID("Extra", out int c));
+            Assert.Equal(0, c);
         }
 
         [Fact]
@@ -158,6 +229,29 @@
             Assert.Equal(0, StarCreature.DamageItem(W(0), 151));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Appended)]
+        [InlineData(Replaced)]
+        public void DamageItemFollowsEveryEntrysDurability(string body)
+        {
+            LoadRows(body);
+            // Durability -1 never breaks. A positive durability stores one point of damage and
+            // breaks, giving 0, once the damage passes the durability by one.
+            foreach (var (index, list) in StarCreature.SBdictionary)
+                foreach (BlockData b in list)
+                {
+                    int v = StarCreature.MakeBlockValueByCraftingID(b.CraftingId);
+                    if (b.Durability == -1)
+                        Assert.Equal(v, StarCreature.DamageItem(v, 1000));
+                    else if (b.Durability > 0)
+                    {
+                        Assert.Equal(1, BlocksManager.Blocks[index].GetDamage(StarCreature.DamageItem(v, 1)));
+                        Assert.Equal(0, StarCreature.DamageItem(v, b.Durability + 1));
+                    }
+                }
+        }
+
         [Fact]
         public void PicksSkipSelfRiderMountAndOutOfReach()
         {
@@ -175,6 +269,9 @@
             // With the creature moved to 7, the cast from 4 finds nothing with a maximum of 5 but
             // reaches it with 6.5.
             Assert.Null(Body(pm, eye + 4f * x, x));
+            // The same cast from inside the player's own body finds nothing either, so the
+            // player never picks itself.
+            Assert.Null(Body(pm, eye, x));
             Assert.Same(sb, Body(pm, eye + 4f * x, x, 6.5f));
             sb.Position = new Vector3(3f, 0f, 0f);
             // Once the player rides the creature, neither picks the other along the same rays that
@@ -182,6 +279,12 @@
             p.FindComponent<ComponentRider>(true).Mount = s.FindComponent<ComponentMount>(true);
             Assert.Null(Body(pm, eye, x));
             Assert.Null(Body(sm, eye + 3f * x, -x));
+            // While mounted, the player still picks another creature 3 units away along Z.
+            Entity o = TestHost.Spawn(w, "OptimusPrime_Saddled", new Vector3(0f, 0f, 3f));
+            Assert.Same(o.FindComponent<ComponentBody>(true), Body(pm, eye, new Vector3(0f, 0f, 1f)));
+            // After dismounting, the mount is picked again along the first ray.
+            p.FindComponent<ComponentRider>(true).Mount = null;
+            Assert.Same(sb, Body(pm, eye, x));
 
             Terrain t = w.FindSubsystem<SubsystemTerrain>(true).Terrain;
             // The cell with value 18 at x = 2 is passed over, and the cast stops at the cell with
